A channel's unit choice is spread over two settings, UseUnitAsSelectedInXML and SelectedUnitId, that can only be changed one at a time. Switching between the unit chosen in the XML and a specific unit therefore raises two change notifications, and listeners see a half-made choice in between. Nothing tells a caller whether a specific unit is in force either, short of knowing the magic starting id. Callers should be able to pick a unit, defer to the XML, or clear the choice in one step with at most one notification, and ask whether a unit is selected. Existing setters and saved files must behave as before.

The unit choice in this class is really one decision held in two fields. m_UseUnitAsSelectedInXML says, going by its name, that the unit is taken as selected in the XML, and m_SelectedUnitId holds a specific unit. Each has its own setter, and each setter compares, stores and calls Changed with its own node name. That is fine for a single edit, but moving from one kind of choice to the other normally touches both, and there is no member that does so.

Take a config whose flag is true and whose id is still Int32.MinValue, and suppose a user picks unit 7. Under the present setters the caller assigns false to the flag first, and the callback gets UseUnitAsSelectedInXML going from true to false. At that moment the id is still -2147483648, so a listener that reads the object back finds the XML choice switched off and no unit in its place. Only the second assignment reports SelectedUnitId going from -2147483648 to 7.

Reversing the order does not cure it. The id then changes while the flag still defers to the XML, so the first notification describes an id that is probably ignored, and the second arrives right behind it. Whatever order a caller chooses, there are two notifications for one decision, and any listener that redraws or saves on each of them does the work twice, once on a state nobody asked for.

The second gap is the starting value. The constructor puts Int32.MinValue into m_SelectedUnitId, and only a comment there explains that this is not an ordinary id. A caller wanting to know whether a unit has been chosen must repeat that literal, and must also remember to look at the flag. I want the value to have a public name, NO_UNIT_SELECTED, and the question to have one answer, HasSelectedUnit, which is true only when the flag is off and the id differs from that value.

The three decisions a caller can make become three methods. SelectUnit turns the flag off and stores the given id. SelectUnitFromXML turns the flag on and resets the id to the unset value. ClearSelectedUnit turns the flag off and resets the id, which is the same pair the constructor sets up. All three go through a private SetUnitChoice that stores both fields before it notifies anyone, so a callback never observes half of the decision.

For the notification itself I follow the convention the class already has. A change to one value is reported with its node name, the old value and the new value; a change to the object as a whole is a single parameterless Changed, as the non-silent load and copy variants do. So SetUnitChoice calls the parameterless form when both fields move, the named form when only one does, and nothing when neither does. A listener needs no new kind of event for this, provided it already handles the parameterless one.

With the earlier example, SelectUnit(7) on a config with flag true and id -2147483648 stores false and 7, then raises one parameterless Changed. On a freshly constructed config the flag is already false, so the same call raises the named SelectedUnitId change from -2147483648 to 7, which is precisely what assigning the property produces today. Calling SelectUnit(7) a second time raises nothing, in line with the early return the setters have for equal values.

I considered raising two named events after storing both fields. That keeps the old and new values for each and also avoids the half-made state, but it still makes listeners react twice to one decision, which is half of the complaint. A general begin and end update pair is the other candidate. It would cover every property, but it adds state to the object and a way to forget the closing call, all for a need that exists only between these two fields. GlobalPhysicalProperty and Channel are not part of the unit choice, so I leave them alone.

The two existing setters should use the same helper instead of keeping their own copies of the compare, store and notify steps. Each passes its new value along with the current value of the other field, so only one of the two can differ. Assigning the flag therefore still produces the named flag change or nothing, and assigning the id still produces the named id change or nothing. The parameterless branch cannot be reached from a setter, which keeps current assignments exactly as they are for listeners.

SelectUnit needs a decision about being handed the unset value itself. Accepting it would quietly make the method do what ClearSelectedUnit does, and HasSelectedUnit would be false straight after a call that claims to select something. I throw ArgumentOutOfRangeException with a message pointing at ClearSelectedUnit. The SelectedUnitId setter does not get this check, because assigning Int32.MinValue there works today and must go on working.

SelectUnitFromXML drops the stored id, and that deserves a word. Keeping it would let someone flip back to the earlier unit, but then the object would carry an id that does not apply, and the method would do no more than the flag setter does. A caller that wants the id remembered can still set UseUnitAsSelectedInXML by itself. HasSelectedUnit handles that case too: with the flag on and id 7 it answers false, since the XML decides.

Nothing changes in what gets stored. The constant has the same value the constructor uses now, and the node names are untouched, so an unset id is still represented by the same number. That also means the constant must never be given another value, because files that hold -2147483648 would then stop being recognised as unset; I put that in its comment. The header comment also needs to mention the new calls, since it currently describes the setters as the only way to edit a value.

The new members live on the class and not on IChannelUnitConfig, which is declared elsewhere. The owning units configuration creates these objects, passes them its ChangedCallback, and holds them as the interface, casting to ChannelUnitConfig when it saves. Code that only has the interface will need the same cast to use the new calls. Widening the interface could follow, but it would probably affect other implementers and consumers, so it still has to be checked and does not belong here.

Tests should record callback invocations and read the object back inside the callback. From flag true and unset id, SelectUnit(7) should give one notification, during which the flag is false and the id is 7. From flag false and id 7, SelectUnitFromXML should give one, with the flag true and the id unset. ClearSelectedUnit on a fresh config should give none. Each setter should still give one named change for a new value and none for an equal one, and SelectUnit with NO_UNIT_SELECTED should throw and leave both fields as they were.

@@ -5,8 +5,10 @@
  * LoadFrom/LoadFromSilent read the required single one, and Initialize/InitializeSilent copy
  * another IChannelUnitConfig. All three paths write the fields directly, so no per-property change
  * events are raised; the non-silent variants follow with one parameterless Changed call. The
- * property setters instead report each edit with its node name, old value and new value, and
- * SaveTo writes the four values back as child nodes under the same names.
+ * property setters instead report each edit with its node name, old value and new value.
+ * SelectUnit, SelectUnitFromXML and ClearSelectedUnit set the flag and the unit id as one choice
+ * and raise at most one Changed call for it. SaveTo writes the four values back as child nodes
+ * under the same names.
  */
 using System;
 using System.Xml;
@@ -38,6 +40,12 @@
         private const string NODE_USEUNITASSELECTEDINXML = "UseUnitAsSelectedInXML";
         private const string NODE_SELECTEDUNITID = "SelectedUnitId";
 
+        /// <summary>
+        /// Value of SelectedUnitId while no unit has been chosen. It is saved like any other id, so
+        /// it must keep this value for existing files to be recognised as unset.
+        /// </summary>
+        public const Int32 NO_UNIT_SELECTED = Int32.MinValue;
+
         private UInt32 m_GlobalPhysicalProperty;
         private String m_Channel;
         private Boolean m_UseUnitAsSelectedInXML;
@@ -71,9 +79,9 @@
             m_GlobalPhysicalProperty = 0;
             m_Channel = String.Empty;
             m_UseUnitAsSelectedInXML = false;
-            // SelectedUnitId starts at Int32.MinValue rather than 0 until a load, copy or setter
-            // replaces it.
-            m_SelectedUnitId = Int32.MinValue;
+            // SelectedUnitId starts as unset rather than 0 until a load, copy, setter or
+            // SelectUnit replaces it.
+            m_SelectedUnitId = NO_UNIT_SELECTED;
         }
 
         /// <summary>
@@ -173,15 +181,8 @@
             }
             set
             {
-                if (m_UseUnitAsSelectedInXML == value)
-                {
-                    return;
-                }
-
-                Boolean oldValue = m_UseUnitAsSelectedInXML;
-                m_UseUnitAsSelectedInXML = value;
-
-                Changed(NODE_USEUNITASSELECTEDINXML, oldValue, value);
+                // Only the flag can differ here, so this raises its named change or nothing.
+                SetUnitChoice(value, m_SelectedUnitId);
             }
         }
 
@@ -193,15 +194,8 @@
             }
             set
             {
-                if (m_SelectedUnitId == value)
-                {
-                    return;
-                }
-
-                Int32 oldValue = m_SelectedUnitId;
-                m_SelectedUnitId = value;
-
-                Changed(NODE_SELECTEDUNITID, oldValue, value);
+                // Only the id can differ here, so this raises its named change or nothing.
+                SetUnitChoice(m_UseUnitAsSelectedInXML, value);
             }
         }
 
@@ -222,6 +216,71 @@
             m_Channel = master.Channel;
             m_UseUnitAsSelectedInXML = master.UseUnitAsSelectedInXML;
             m_SelectedUnitId = master.SelectedUnitId;
+        }
+
+        /// <summary>
+        /// True when a specific unit is in force: an id has been chosen and the flag does not
+        /// leave the choice to the XML.
+        /// </summary>
+        public Boolean HasSelectedUnit
+        {
+            get
+            {
+                return !m_UseUnitAsSelectedInXML && m_SelectedUnitId != NO_UNIT_SELECTED;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a specific unit and switches UseUnitAsSelectedInXML off along with it.
+        /// </summary>
+        public void SelectUnit(Int32 unitId)
+        {
+            if (unitId == NO_UNIT_SELECTED)
+            {
+                throw new ArgumentOutOfRangeException("unitId", unitId, "Use ClearSelectedUnit to remove the selected unit.");
+            }
+
+            SetUnitChoice(false, unitId);
+        }
+
+        /// <summary>
+        /// Leaves the choice to the XML and drops any specific unit id.
+        /// </summary>
+        public void SelectUnitFromXML()
+        {
+            SetUnitChoice(true, NO_UNIT_SELECTED);
+        }
+
+        /// <summary>
+        /// Returns the unit choice to the state of a newly constructed config.
+        /// </summary>
+        public void ClearSelectedUnit()
+        {
+            SetUnitChoice(false, NO_UNIT_SELECTED);
+        }
+
+        private void SetUnitChoice(Boolean useUnitAsSelectedInXML, Int32 selectedUnitId)
+        {
+            Boolean oldUseUnit = m_UseUnitAsSelectedInXML;
+            Int32 oldUnitId = m_SelectedUnitId;
+
+            // Both fields are stored before any Changed call, so a listener never sees half of
+            // the choice.
+            m_UseUnitAsSelectedInXML = useUnitAsSelectedInXML;
+            m_SelectedUnitId = selectedUnitId;
+
+            if (oldUseUnit != useUnitAsSelectedInXML && oldUnitId != selectedUnitId)
+            {
+                Changed();
+            }
+            else if (oldUseUnit != useUnitAsSelectedInXML)
+            {
+                Changed(NODE_USEUNITASSELECTEDINXML, oldUseUnit, useUnitAsSelectedInXML);
+            }
+            else if (oldUnitId != selectedUnitId)
+            {
+                Changed(NODE_SELECTEDUNITID, oldUnitId, selectedUnitId);
+            }
         }
 
         private void LoadFromInternal(XmlNode rootNode)
